ProgressionService keeps the player's progress, but when something goes wrong it says nothing. If the levels resource is missing, the table of what each level holds is built from nothing and no one is told. A zone number that matches no level quietly gives zero stars. Results recorded for unknown levels, or with negative values, are saved without comment. Loads, saves and resets leave no trace.

I want clear warnings for these suspicious cases. In development builds I also want a short trail of what was loaded, recorded, saved or reset. Scores, stars and saved data must not change.

The service does four things with the player's progress. It builds a `LevelContentsTable` from `Resources.Load<TextAsset>(k_levelsPath)`, answers questions about completed levels and stars, folds new level results into `m_progressionData` with `RecordLevelResult`, and loads and saves that data through the `ISavable` methods. None of these paths writes anything to the Unity console. When progress looks wrong on a device, nothing in the log says whether the file existed, how many levels came back from it, or whether a result was kept or thrown away as worse than the stored best.

The constructor is the first blind spot. `Resources.Load` returns null when the asset is not at `Metadata/Levels`, and that null goes straight into the `LevelContentsTable` constructor. Whatever the table does with null, the root cause is the missing resource, and it is cheapest to report it right there. I load the asset into a local and log an error naming the resource path when it is null. I still pass the same value to the table, so construction behaves exactly as it does today.

`GetNumCollectionsForZone` has a quieter problem. It only sums levels whose `m_zone` equals the requested zone and which have a record. So a zone card asking about a zone the table does not know gets 0 and 0, the same as a real zone the player has not started. I want to tell those apart. I restructure the loop so levels from other zones are skipped early, count the levels that do belong to the zone, and warn when that count is zero. The sums are the same as before: a level only adds stars and a pup when it is in the zone and has a record.

For example, take zone 9 when no level lists zone 9. Today the call gives stars 0 and wolfpups 0 and says nothing. After the change it gives the same 0 and 0 and logs a warning that zone 9 has no levels in the level contents table. Now take a real zone with two levels, one completed with 3 stars and a pup. It gives 3 and 1 both before and after, with no warning.

`RecordLevelResult` is where most of the diagnostic value lies. It keeps the maximum score and stars and ORs the wolf pup flag, so a replay with a worse score changes nothing. From the outside, that looks the same as a result that never arrived. Before the merge, I capture the previous score, stars and pup, and whether this is the first record for the level. After the merge I write one verbose line that shows the submitted values and how each best moved.

Take level 4, stored with score 1500, 3 stars and no pup, and the call `RecordLevelResult(4, 1200, 2, false)`. Today the stored values stay 1500 and 3 and the data is saved with no output. With the change the stored values and the save are identical. A development build also logs "Level 4 replayed: score 1200 (best 1500 -> 1500), stars 2 (best 3 -> 3), wolf pup False (False -> False)." A first record for level 5 reads "completed for the first time". Its previous values are whatever a fresh `LevelProgress` holds.

I also warn before merging about inputs that are probably caller bugs. One is a level number that has no entry in the contents table. The other is a negative score or star count. These are warnings only. The record is still created and saved as today, because rejecting results would change behaviour that saved data and callers rely on.

I check whether a level exists by walking `GetAllData()`, the same call `GetNumCollectionsForZone` already makes. I put that walk in a small private helper. I deliberately avoid `LevelContentsTable.GetData`. It is used elsewhere for a level the game knows exists, and I don't know how it behaves for a missing number. It might throw, and a diagnostic must never be the thing that breaks recording a result.

The `ISavable` methods `Load`, `Save` and `LoadDefaultData` each get a line or two. `Load` reports when there is no save file and defaults are kept. After deserializing, it reports how many level records came back and the total from `GetTotalStars`, which only reads the data. `Save` reports the path, whether the save is immediate and how many records it writes. `LoadDefaultData` counts the records it is about to drop. If there were any, it logs a warning, because losing completed levels is never routine. Otherwise a verbose note is enough. The file path, the encryption flag and the serialized dictionary are untouched, so the save format stays exactly as it is.

Every message starts with the same "[ProgressionService] " prefix so it is easy to filter. Routine lines go through one private verbose helper, gated on a static flag that starts as `Debug.isDebugBuild`. Release builds stay quiet, and it is trivial to switch on temporarily. Errors and warnings always go out, since they point at broken content or suspicious calls. I considered a compile-time const for the flag. It would produce unreachable-code warnings in one configuration, so a static field is cleaner. I leave `IsLevelCompleted` and `GetTotalStars` alone. They are cheap queries called from UI and tutorial checks, and logging there would bury the useful lines.

Nothing public changes. Results from `GetNumCollectionsForZone`, the records kept by `RecordLevelResult`, the return values of `Load` and the saved data are all as before. The level select, success screen and zone cards keep working unchanged.

A test can pin the new warnings without touching the existing checks. With a service in hand, call `GetNumCollectionsForZone` with a zone number that no level uses. Assert that the outputs are 0 and 0 and that the zone warning is logged, for instance with Unity's `LogAssert.Expect`. Another case records a result for a level that is not in the table. It should assert that the record is still created and holds the given score, and that the unknown-level warning appears.

@@ -14,6 +14,9 @@
 		public const string k_levelsPath = "Metadata/Levels";
 		private const string k_filePath = "ProgressionData.json";
 		private const bool k_encrypted = true;
+		private const string k_logPrefix = "[ProgressionService] ";
+
+		private static bool s_verboseLogging = Debug.isDebugBuild;
 
 		private ProgressionData m_progressionData = new ProgressionData();
 		private LevelContentsTable m_levelContentsTable;
@@ -23,7 +26,13 @@
 
 		public ProgressionService()
 		{
-			m_levelContentsTable = new LevelContentsTable(Resources.Load<TextAsset>(k_levelsPath));
+			TextAsset levelsAsset = Resources.Load<TextAsset>(k_levelsPath);
+			if (levelsAsset == null)
+			{
+				Debug.LogError(k_logPrefix + "Could not load the level contents table from Resources/" + k_levelsPath + "; level contents will be missing.");
+			}
+
+			m_levelContentsTable = new LevelContentsTable(levelsAsset);
 			RegisterSavable();
 		}
 
@@ -50,14 +59,26 @@
 		{
 			stars = 0;
 			wolfpups = 0;
+			int levelsInZone = 0;
 			foreach (LevelContentData content in m_levelContentsTable.GetAllData())
 			{
+				if (content.m_zone != zoneNumber)
+				{
+					continue;
+				}
+
+				levelsInZone++;
 				ProgressionData.LevelProgress level;
-				if (content.m_zone == zoneNumber && m_progressionData.m_levelData.TryGetValue(content.m_levelNumber, out level))
+				if (m_progressionData.m_levelData.TryGetValue(content.m_levelNumber, out level))
 				{
 					stars += level.m_stars;
 					wolfpups += level.m_wolfPup ? 1 : 0;
 				}
+			}
+
+			if (levelsInZone == 0)
+			{
+				Debug.LogWarning(k_logPrefix + "Zone " + zoneNumber + " has no levels in the level contents table; reporting 0 stars and 0 wolf pups.");
 			}
 		}
 
@@ -66,16 +87,36 @@
 		/// </summary>
 		public void RecordLevelResult(int levelNumber, int score, int stars, bool wolfPup)
 		{
+			if (!HasLevelContent(levelNumber))
+			{
+				Debug.LogWarning(k_logPrefix + "Recording a result for level " + levelNumber + ", which is not in the level contents table.");
+			}
+
+			if (score < 0 || stars < 0)
+			{
+				Debug.LogWarning(k_logPrefix + "Level " + levelNumber + " result has a negative value: score " + score + ", stars " + stars + ".");
+			}
+
 			ProgressionData.LevelProgress level;
-			if (!m_progressionData.m_levelData.TryGetValue(levelNumber, out level))
+			bool firstCompletion = !m_progressionData.m_levelData.TryGetValue(levelNumber, out level);
+			if (firstCompletion)
 			{
 				level = new ProgressionData.LevelProgress();
 				m_progressionData.m_levelData[levelNumber] = level;
 			}
 
+			int previousScore = level.m_score;
+			int previousStars = level.m_stars;
+			bool previousWolfPup = level.m_wolfPup;
+
 			level.m_score = Mathf.Max(level.m_score, score);
 			level.m_stars = Mathf.Max(level.m_stars, stars);
 			level.m_wolfPup |= wolfPup;
+
+			LogVerbose("Level " + levelNumber + (firstCompletion ? " completed for the first time" : " replayed")
+				+ ": score " + score + " (best " + previousScore + " -> " + level.m_score + ")"
+				+ ", stars " + stars + " (best " + previousStars + " -> " + level.m_stars + ")"
+				+ ", wolf pup " + wolfPup + " (" + previousWolfPup + " -> " + level.m_wolfPup + ").");
 			Save();
 		}
 
@@ -84,15 +125,18 @@
 		{
 			if (!FileSystem.DoesFileExist(k_filePath, FileSystem.Location.Persistent))
 			{
+				LogVerbose("No saved progression at " + k_filePath + "; keeping default data.");
 				return false;
 			}
 
 			m_progressionData.Deserialize(JsonWrapper.ParseJsonFile(k_filePath, k_encrypted));
+			LogVerbose("Loaded progression from " + k_filePath + ": " + m_progressionData.m_levelData.Count + " completed levels, " + GetTotalStars() + " stars in total.");
 			return true;
 		}
 
 		public void Save(bool immediate = false)
 		{
+			LogVerbose("Saving progression to " + k_filePath + (immediate ? " immediately" : "") + ": " + m_progressionData.m_levelData.Count + " completed levels.");
 			Dictionary<string, object> data = (Dictionary<string, object>)m_progressionData.Serialize();
 			GlobalDirector.Service<SaveDataService>().Save(k_filePath, data, immediate, k_encrypted);
 		}
@@ -104,12 +148,42 @@
 
 		public void LoadDefaultData()
 		{
+			int discardedLevels = m_progressionData.m_levelData.Count;
 			m_progressionData = new ProgressionData();
+			if (discardedLevels > 0)
+			{
+				Debug.LogWarning(k_logPrefix + "Progression reset to defaults, discarding " + discardedLevels + " level records.");
+			}
+			else
+			{
+				LogVerbose("Progression reset to defaults.");
+			}
 		}
 
 		public string GetRelativeFilePath()
 		{
 			return k_filePath;
 		}
+
+		private bool HasLevelContent(int levelNumber)
+		{
+			foreach (LevelContentData content in m_levelContentsTable.GetAllData())
+			{
+				if (content.m_levelNumber == levelNumber)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void LogVerbose(string message)
+		{
+			if (s_verboseLogging)
+			{
+				Debug.Log(k_logPrefix + message);
+			}
+		}
 	}
 }
